An image message can only show a picture that is already known when the flow is assembled. Let a flow supply the picture at the moment the message starts, so it can depend on earlier answers, while messages given a fixed image keep behaving as they do now.

Start builds the visible picture by creating a second ImageType from the Image property. That property is a plain value, normally handed over when the message object is created. If the right picture depends on something the user chooses earlier in the same conversation, the flow author has to know it too soon, or reach back and assign Image before the message runs. The caption already has a way round this through FuncText, which is preferred over Text; the picture has no counterpart.

I add an optional FuncImage property and resolve it once at the top of Start, falling back to Image when there is no function or it returns null. That is the same rule the caption uses, so there is only one convention to learn. A constructor overload taking a function is tempting, but it would make a literal null as first argument ambiguous, and an object initializer serves just as well. Turning Image itself into a function would break anyone who assigns it.

The copy has to receive the resolved picture and not the function. It is built through the constructor with only Flow set in its initializer, so passing the local value is enough and the function runs once per start. With Image set to A and no function, the copy gets A both today and afterwards. With Image set to A and a function returning B, the copy gets B; if that function returns null, it gets A. Existing code that writes new ImageType(image, text) with a FinishedDelay sets no function, so it still compiles and shows the image it passes.

Tests should pin down those three cases, plus that the function is not called before the message starts and is called exactly once when it does. A function that throws does so inside an async void method, before any message is built, so authors should keep it simple; I state in the property's documentation when it runs.

@@ -18,6 +18,12 @@
     public ZaldeniaImage Image { get; set; }
 
     /// <summary>
+    ///     Function that supplies the image when the message starts, for images that depend on earlier steps of the flow.
+    ///     <see cref="Image" /> is used when the function is not set or returns null.
+    /// </summary>
+    public Func<ZaldeniaImage> FuncImage { get; set; }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="ImageType" /> class.
     /// </summary>
     /// <param name="image">Image</param>
@@ -33,11 +39,16 @@
     /// </summary>
     protected override async void Start()
     {
+        // Same rule as FuncText and Text: an image function, when set, wins over the stored image;
+        // a null result falls back to Image.
+        var image = FuncImage?.Invoke() ?? Image;
+
         // The image is rebuilt as its own message so the caption can follow as a separate message;
-        // the copy gets no text, so it cannot loop back into the caption branch.
+        // the copy gets no text, so it cannot loop back into the caption branch. It gets the
+        // resolved image instead of the function, so the function runs only once per start.
         var types = new List<MessageType>
         {
-            new ImageType(Image)
+            new ImageType(image)
             {
                 Flow = Flow
             }
